When the requested entity has no row in the grid, for instance after a refresh filters it out, the list viewer jumps to the first row as if that were the record asked for. Screens should be able to opt out and keep the selection untouched; the default must stay as it is.

FindObject walks the bound list while counting rowIndex. If nothing matches, the index ends at the record count, the rowIndex >= this.RowCount check turns it into 0, and SelectGridRecord selects the first row. That keeps the index in range, but a user who was on one record silently ends up on another. A screen that acts on the current row has no way to ask for anything else.

I want a switch on the viewer, SelectFirstRowIfNotFound, which is true unless a screen turns it off. Simply dropping the fallback would alter every existing screen, and grids are already created with just a DataSource in an object initializer, so those have to keep today's result. A field initializer gives the default, which also means the value is in place before any base constructor runs.

The range check alone is not a reliable sign of a miss. With 5 records, 5 rows and an unknown ID, rowIndex becomes 5 and row 0 is selected today; with the switch off, the method returns and selects nothing. If the grid has 6 rows for those 5 records, perhaps because of a row for new entries, 5 passes the range check and row 5 is selected. So I keep the result of MoveNext in matched: it stays true when a match breaks out of the loop and is false once the list is exhausted. With the switch off, either a miss or an index beyond the rows leaves the selection alone. With it on, both examples give what they give now.

The summary and the comment about falling back to row 0 need to mention the switch. Tests should pin down an unknown ID with the switch on and off, the extra-row case with it off, and a present ID being selected either way. FindObject is protected, so a small test subclass is probably needed. Whether the base viewer moves the selection itself during a refresh still has to be checked.

@@ -30,11 +30,23 @@
             return DGVHelper.GetCurrentBoundObject(this);
         }
 
+        private bool _selectFirstRowIfNotFound = true;
+
+        /// <summary>
+        /// Whether the first row is selected when the requested entity has no row in the grid.
+        /// If false, the current selection is left as it is. The default is true.
+        /// </summary>
+        public bool SelectFirstRowIfNotFound
+        {
+            get { return _selectFirstRowIfNotFound; }
+            set { _selectFirstRowIfNotFound = value; }
+        }
+
         /// <summary>
         /// An int, string or Guid argument is treated as an ID and matched against records
         /// implementing IUniqueNumericEntity, IUniqueStringEntity or IUniqueGuidEntity. Any other
         /// value is matched by reference. Nothing happens unless DataSource is a BindingSource over
-        /// an IEnumerable.
+        /// an IEnumerable, or if the entity has no row and SelectFirstRowIfNotFound is false.
         /// </summary>
         protected override void FindObject(object entityObject)
         {
@@ -47,7 +59,8 @@
                     IEnumerator records_enum = records.GetEnumerator();
                     int rowIndex = 0;
                     records_enum.Reset();
-                    while (records_enum.MoveNext())
+                    bool matched; // stays true when a match breaks out of the loop
+                    while (matched = records_enum.MoveNext())
                     {
                         if (entityObject.GetType() == typeof(int))
                         {
@@ -80,8 +93,12 @@
                         // rowIndex counts positions in the underlying list and is used directly as
                         // the grid row, so it assumes rows appear in list order. Without a match
                         // it ends at the record count: with 5 records and 5 rows it becomes 5 and
-                        // falls back to row 0 below.
+                        // falls back to row 0 below, unless SelectFirstRowIfNotFound is false.
                         rowIndex++;
+                    }
+                    if (!SelectFirstRowIfNotFound && (!matched || rowIndex >= this.RowCount))
+                    {
+                        return;
                     }
                     if (rowIndex >= this.RowCount)
                     {
